When a panel currently set to "Total" is given a filter with a real from/to date range through OBISFilter, the range is lost. The panel switches to the date option, but both the pickers and the stored filter end up with whatever dates the pickers held before. If the date option is already selected and an assigned date cannot be read, the pickers and the stored range can disagree.

An assigned range should be shown and kept, as whole days. If either date is unreadable, both pickers should stay as they are and the filter should hold the range they show. Otherwise a readout can silently cover the wrong period.

The trouble sits in the date branch of SetFilterInterface. It decides whether the assigned filter means "Total", sets radiobtn_all accordingly, and when it is not "Total" it checks radiobtn_time first and only then reads the dates out of obisfilter to load the pickers. That order looks harmless until I follow the event it raises.

Checking radiobtn_time runs radiobtn_time_CheckedChanged, and that handler copies the picker dates into obisfilter.FromDateTime and obisfilter.ToDateTime whenever the button is checked. It is the right thing when a person clicks the option. During an assignment it is wrong, because the pickers still hold the previous range, so the handler overwrites the dates that have just arrived. The next statements then load the pickers from the overwritten filter.

With values: the panel is on "Total" and the pickers stand at 1 March 2024 and 8 March 2024. A filter arrives with "2024", "1", "10" as its start and "2024", "1", "20" as its end. Today radiobtn_time becomes checked, the handler writes year "2024", month "3", day "1" and then day "8", and the pickers are set to the March dates they already had. The January range is gone from the screen and from obisfilter, and nothing is logged because nothing failed.

The loss depends on the previous state. If radiobtn_time is already checked, setting it again raises no event, the assigned dates survive, and the pickers load properly. So the same assignment works or fails according to what was selected before, which makes it easy to miss. I know that the program assigns OBISFilter on an event panel in the download form, so this is a path that is really used.

The remedy is to load the pickers before touching the radio button. Once they show the assigned range, the copy made by radiobtn_time_CheckedChanged is correct, since it copies the same days back. In the example the pickers move to 10 and 20 January, the option becomes checked, and obisfilter ends with "2024", "1", "10" and "2024", "1", "20", with the times 0:0:0 and 23:59:59.

I considered a flag that silences the handler during an assignment. It would work, but it adds state that every handler has to respect, and the handler also sets the Enabled property of both pickers, which I do want to happen. Detaching and reattaching the handler has the same drawback. Getting the order right needs neither, and a short comment can explain why the order matters.

There is a second weakness in the same try block. The start date is converted and pushed into its picker before the end date is converted. Take a panel already on the date option and a filter starting "2024", "1", "10" and ending "2024", "13", "1". Today the start picker moves to 10 January, then DateTime throws on month 13, the message is logged, and the end picker keeps its old day while obisfilter still carries month "13". The screen shows a mixture and the stored end is something else again.

I want an assignment to take both ends or neither. Both DateTime values are therefore built first, and only then are the pickers set. In the month 13 case the exception comes before either picker is touched, so both keep their days. After the try block the picker days are stored explicitly, so the filter holds the range on screen. The explicit store is needed because an already checked radio button raises no event that would do it.

This does alter one result that a caller could notice. With the date option already selected, a filter whose end is "FFFF" but whose start is a real day keeps that open end in obisfilter today, because Convert.ToInt32 throws on "FFFF" and nothing is written afterwards. From now on it receives the range shown by the pickers. That matches what InitDateTime does during construction, where a checked date option always gets the picker days written back, and it is also what the move from "Total" produces today. A filter that differs from what the person sees seems the worse outcome.

Another consequence is that an assigned range is always normalised to whole days. Any clock part in the incoming dates becomes 0:0:0 for the start and 23:59:59 for the end. The constructor path already behaves this way, and the picker handlers write the same fixed times, so it is consistent with how date mode treats every other source of dates.

While I am there, the way dates are written deserves one home each. The seven-argument CustomDateTime construction for the start appears in InitDateTime, in radiobtn_time_CheckedChanged and in fdp_from_SelectedDateTimeChanged, and the end has the same three copies. The sentinel pair is spelled out in InitDateTime and again in radiobtn_all_CheckedChanged. SetFilterInterface now needs the picker versions as well, and a fourth copy of each would be a poor way to fix a fault caused by writers interfering with one another. So one method stores the start, one stores the end, one stores the sentinels, and one answers whether the filter is "Total". The strings passed to CustomDateTime stay exactly as they are, and so does the CompareTo comparison.

I keep the start and the end as separate writers instead of a single method for the whole range. When InitDateTime loads the start picker, SelectedDateTimeChanged probably fires while the end date has still to be read from obisfilter. A handler that stored both ends at that moment would destroy the pending end date, the very fault I am removing. Each picker's handler therefore writes only its own side.

Both pickers may be disabled when they are loaded, since "Total" disables them. That should be no obstacle, because the constructor loads them in that state too when the filter it receives is "Total". Global.SetCalendarTime gets the same kind of arguments as before, so I expect no difference there. The null test now covers both pickers along with the radio button, the same three controls InitDateTime tests before it writes dates.

A test should start from a "Total" panel, assign the January range, and check both pickers, both stored dates and the selected option. It should repeat the assignment with the date option already selected and expect the same outcome. The month 13 filter should leave both pickers unmoved and the stored range equal to them. Finally, a filter with "FFFF", "FF", "FF" at both ends should still select "Total" and keep the sentinels, and picking a new day in one picker should change only that end of the stored range.

@@ -129,32 +129,33 @@
             {
                 // Date mode treats "FFFF"/"FF"/"FF" in both the from and to dates as "Total".
                 // These are the same strings radiobtn_all_CheckedChanged writes.
-                this.radiobtn_all.Checked = this.obisfilter.FromDateTime.Year.CompareTo("FFFF") == 0
-                    && this.obisfilter.FromDateTime.Month.CompareTo("FF") == 0
-                    && this.obisfilter.FromDateTime.Dayofmonth.CompareTo("FF") == 0
-                    && this.obisfilter.ToDateTime.Year.CompareTo("FFFF") == 0
-                    && this.obisfilter.ToDateTime.Month.CompareTo("FF") == 0
-                    && this.obisfilter.ToDateTime.Dayofmonth.CompareTo("FF") == 0;
-                if (this.radiobtn_all.Checked == false && this.radiobtn_time != null)
-                {
-                    this.radiobtn_time.Checked = true;
-                    // Year, month and day are stored as strings, so Convert can throw on
-                    // non-numeric text, and DateTime can throw on an impossible date. Such
-                    // failures are logged and the pickers keep their old values.
+                this.radiobtn_all.Checked = this.IsTotalDateRange();
+                if (this.radiobtn_all.Checked == false && this.radiobtn_time != null
+                    && this.fdp_from != null && this.fdp_to != null)
+                {
+                    // The pickers are loaded before radiobtn_time is checked, because checking it
+                    // copies the picker dates into obisfilter. Year, month and day are stored as
+                    // strings, so Convert can throw on non-numeric text, and DateTime can throw on
+                    // an impossible date. Both dates are built before either picker is touched, so
+                    // such a failure is logged and both pickers keep their old values.
                     try
                     {
-                        if (this.fdp_from != null)
-                        {
-                            Global.SetCalendarTime(this.fdp_from, new System.DateTime(System.Convert.ToInt32(this.obisfilter.FromDateTime.Year), (int)System.Convert.ToInt16(this.obisfilter.FromDateTime.Month), (int)System.Convert.ToInt16(this.obisfilter.FromDateTime.Dayofmonth), 0, 0, 0));
-                            // The end time is 23:59:59 and the start time is 00:00:00, so the
-                            // chosen range covers both end days in full.
-                            Global.SetCalendarTime(this.fdp_to, new System.DateTime(System.Convert.ToInt32(this.obisfilter.ToDateTime.Year), (int)System.Convert.ToInt16(this.obisfilter.ToDateTime.Month), (int)System.Convert.ToInt16(this.obisfilter.ToDateTime.Dayofmonth), 23, 59, 59));
-                        }
+                        System.DateTime fromdate = new System.DateTime(System.Convert.ToInt32(this.obisfilter.FromDateTime.Year), (int)System.Convert.ToInt16(this.obisfilter.FromDateTime.Month), (int)System.Convert.ToInt16(this.obisfilter.FromDateTime.Dayofmonth), 0, 0, 0);
+                        // The end time is 23:59:59 and the start time is 00:00:00, so the
+                        // chosen range covers both end days in full.
+                        System.DateTime todate = new System.DateTime(System.Convert.ToInt32(this.obisfilter.ToDateTime.Year), (int)System.Convert.ToInt16(this.obisfilter.ToDateTime.Month), (int)System.Convert.ToInt16(this.obisfilter.ToDateTime.Dayofmonth), 23, 59, 59);
+                        Global.SetCalendarTime(this.fdp_from, fromdate);
+                        Global.SetCalendarTime(this.fdp_to, todate);
                     }
                     catch (System.Exception ex)
                     {
                         Utils.LoggingService.Error(ex.Message);
                     }
+                    this.radiobtn_time.Checked = true;
+                    // If radiobtn_time was checked already, no event was raised, so the picker
+                    // dates are stored here in every case.
+                    this.StoreFromDate();
+                    this.StoreToDate();
                 }
             }
         }
@@ -275,12 +276,7 @@
                 }
                 else
                 {                
-                    if (this.obisfilter.FromDateTime.Year.CompareTo("FFFF") == 0
-                        && this.obisfilter.FromDateTime.Month.CompareTo("FF") == 0
-                        && this.obisfilter.FromDateTime.Dayofmonth.CompareTo("FF") == 0
-                        && this.obisfilter.ToDateTime.Year.CompareTo("FFFF") == 0
-                        && this.obisfilter.ToDateTime.Month.CompareTo("FF") == 0
-                        && this.obisfilter.ToDateTime.Dayofmonth.CompareTo("FF") == 0)
+                    if (this.IsTotalDateRange())
                     {
                         this.radiobtn_all.Checked = true;
                     }
@@ -372,40 +368,37 @@
                 // 00:00:00 and 23:59:59.
                 if (this.radiobtn_time.Checked == false)
                 {
-                    this.obisfilter.FromDateTime = new Melsazo.DLMS.CustomDateTime("FFFF",
-                          "FF",
-                          "FF",
-                          "FF",
-                          "0",
-                          "0",
-                          "0");
-                    this.obisfilter.ToDateTime = new Melsazo.DLMS.CustomDateTime("FFFF",
-                        "FF",
-                        "FF",
-                        "FF",
-                        "23",
-                        "59",
-                        "59");
+                    this.StoreTotalDates();
                 }
                 else
                 {
-                    this.obisfilter.FromDateTime = new Melsazo.DLMS.CustomDateTime(this.fdp_from.SelectedDateTime.Year.ToString(),
-                          this.fdp_from.SelectedDateTime.Month.ToString(),
-                          this.fdp_from.SelectedDateTime.Day.ToString(),
-                          "FF",
-                          "0",
-                          "0",
-                          "0");
-                    this.obisfilter.ToDateTime = new Melsazo.DLMS.CustomDateTime(this.fdp_to.SelectedDateTime.Year.ToString(),
-                        this.fdp_to.SelectedDateTime.Month.ToString(),
-                        this.fdp_to.SelectedDateTime.Day.ToString(),
-
-                        "FF",
-                        "23",
-                        "59",
-                        "59");
-                }
-            }
+                    this.StoreFromDate();
+                    this.StoreToDate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both dates of obisfilter hold the "FFFF"/"FF"/"FF" sentinels that
+        /// StoreTotalDates writes.
+        /// </summary>
+        private bool IsTotalDateRange()
+        {
+            return this.obisfilter.FromDateTime.Year.CompareTo("FFFF") == 0
+                && this.obisfilter.FromDateTime.Month.CompareTo("FF") == 0
+                && this.obisfilter.FromDateTime.Dayofmonth.CompareTo("FF") == 0
+                && this.obisfilter.ToDateTime.Year.CompareTo("FFFF") == 0
+                && this.obisfilter.ToDateTime.Month.CompareTo("FF") == 0
+                && this.obisfilter.ToDateTime.Dayofmonth.CompareTo("FF") == 0;
+        }
+
+        /// <summary>
+        /// Writes the "Total" sentinels into both dates of obisfilter.
+        /// </summary>
+        private void StoreTotalDates()
+        {
+            this.obisfilter.FromDateTime = new Melsazo.DLMS.CustomDateTime("FFFF", "FF", "FF", "FF", "0", "0", "0");
+            this.obisfilter.ToDateTime = new Melsazo.DLMS.CustomDateTime("FFFF", "FF", "FF", "FF", "23", "59", "59");
         }
 
         /// <summary>
@@ -488,13 +481,7 @@
                 this.fdp_from.Enabled = this.radiobtn_time.Checked;
                 if (this.radiobtn_time.Checked == true)
                 {
-                    this.obisfilter.FromDateTime = new Melsazo.DLMS.CustomDateTime(this.fdp_from.SelectedDateTime.Year.ToString(),
-                        this.fdp_from.SelectedDateTime.Month.ToString(),
-                        this.fdp_from.SelectedDateTime.Day.ToString(),
-                        "FF",
-                        "0",
-                        "0",
-                        "0");
+                    this.StoreFromDate();
                 }
             }
             if (this.fdp_to != null)
@@ -502,14 +489,7 @@
                 this.fdp_to.Enabled = this.radiobtn_time.Checked;
                 if (this.radiobtn_time.Checked == true)
                 {
-                this.obisfilter.ToDateTime = new Melsazo.DLMS.CustomDateTime(this.fdp_to.SelectedDateTime.Year.ToString(),
-                    this.fdp_to.SelectedDateTime.Month.ToString(),
-                    this.fdp_to.SelectedDateTime.Day.ToString(),
-                    
-                    "FF",
-                    "23",
-                    "59",
-                    "59");
+                    this.StoreToDate();
                 }
             }
         }
@@ -519,6 +499,14 @@
         /// day counts in full.
         /// </summary>
         private void fdp_to_SelectedDateTimeChanged(object sender, System.EventArgs e)
+        {
+            this.StoreToDate();
+        }
+
+        /// <summary>
+        /// Writes the day shown by fdp_to into ToDateTime and leaves FromDateTime alone.
+        /// </summary>
+        private void StoreToDate()
         {
             this.obisfilter.ToDateTime = new Melsazo.DLMS.CustomDateTime(this.fdp_to.SelectedDateTime.Year.ToString(),
                 this.fdp_to.SelectedDateTime.Month.ToString(),
@@ -535,6 +523,14 @@
         /// </summary>
         private void fdp_from_SelectedDateTimeChanged(object sender, System.EventArgs e)
         {
+            this.StoreFromDate();
+        }
+
+        /// <summary>
+        /// Writes the day shown by fdp_from into FromDateTime and leaves ToDateTime alone.
+        /// </summary>
+        private void StoreFromDate()
+        {
             this.obisfilter.FromDateTime = new Melsazo.DLMS.CustomDateTime(this.fdp_from.SelectedDateTime.Year.ToString(),
                  this.fdp_from.SelectedDateTime.Month.ToString(),
                  this.fdp_from.SelectedDateTime.Day.ToString(),
@@ -554,20 +550,7 @@
         {
             if (((RadioButton)sender).Checked == true)
             {
-                this.obisfilter.FromDateTime = new Melsazo.DLMS.CustomDateTime("FFFF",
-                      "FF",
-                      "FF",
-                      "FF",
-                      "0",
-                      "0",
-                      "0");
-                this.obisfilter.ToDateTime = new Melsazo.DLMS.CustomDateTime("FFFF",
-                    "FF",
-                    "FF",
-                    "FF",
-                    "23",
-                    "59",
-                    "59");
+                this.StoreTotalDates();
                 this.obisfilter.FromEntry = "0";
                 this.obisfilter.ToEntry = "0";
                 // Each option control exists in only one meter mode, so each is disabled only if
